The network interface list lets a user detach only one interface at a time, so clearing networks from several means repeating the same confirmation for each. Let Detach work on any selection of one or more interfaces, provided each carries a network and none is the management interface. One confirmation should cover them all. A failed detach also goes unnoticed today, because the dialog closes regardless. If any interface cannot be detached, the dialog should stay open, name only those, and let the user try again or cancel. This applies to a single interface too.

The restriction to one interface sits in the availability rule. `DetachCommand.IsExecutionAllowed` demands `selItems.Count == 1`, then checks the network name and the management flag on `iface` alone. The dialog is already nearly ready for more: its title is "Detach Network Interfaces", and its item list is built from all of `SelectedItems`. The handler behind OK is the second obstacle, since it takes only `SelectedItem` and detaches that one. Relaxing the rule by itself would be dangerous, because the dialog would list three names and detach one.

The handler has another weakness that matters more once several interfaces are involved. It throws away what `DetachNetwork` returns and calls `Cancel()` in every case. With one interface the user can glance at the list and notice that nothing changed. With four, a quiet failure on the third is easy to miss, so I treat reporting failures as part of this feature and not as a separate matter.

For availability I replace the count check with `selItems.Count >= 1` and apply both remaining conditions to every selected interface through `All`. The explicit count is needed because `All` is true for an empty list, which would otherwise enable Detach with nothing selected. I drop `iface` from this rule, since the handler no longer depends on `SelectedItem`. The host checks at the front of the expression, a non-null `Entity` and a status other than `ActionTimeout`, remain in force.

Take a selection of eth1 on "data" and eth2 on "backup", neither of them management. Today the count is 2, so the command is disabled. Under the new rule both have a network and neither is management, so it is enabled. If eth2 has no network, or if eth0 is added and is the management interface, one `All` fails and the command stays disabled. I prefer that to accepting a mixed selection and skipping the unsuitable ones, because the confirmation then means exactly what it lists.

The set of interfaces must be fixed when the dialog opens. At present `window.Items` receives a lazy `Select` over `SelectedItems`, so a later enumeration could reflect a different selection. I take the names into a list and keep that list in a private field as well. The handler works from the field, so what the user confirmed is what gets processed even if the selection moves, for instance when the interface list refreshes after the first detach.

I keep names and not `Interface` objects because the objects may be replaced by a refresh while the dialog is open. On OK the handler finds the current objects in `Items` by name and ignores any that have disappeared or no longer carry a network, as there is nothing left to detach from those. If that leaves none, the dialog simply closes. The result goes through `ToList()` before the loop, so a change to `Items` during the actions cannot disturb the enumeration.

The loop calls the existing `DetachNetwork` for each interface and collects the names for which the result is null or not `Succeeded`. It does not stop at the first failure, since the interfaces were confirmed together and one refusal is no reason to leave the others untouched. `SaveNetworkConfig` uses `Frontend.RunMultipleActions`, which would be a batch alternative, but that call discards whatever comes back, and I need an outcome per interface. Calling `DetachNetwork` in turn gives me that directly.

When some fail, the same confirmation stays open with a new message, and both the field and `window.Items` take the failed names. Suppose eth1 succeeds and eth2 fails. Today, with eth2 as the selected item, the failure is lost and the dialog closes. Afterwards the dialog shows only eth2 and asks whether to try again; OK retries eth2 alone, and Cancel closes the dialog. A single failing interface gets the same treatment, which is a deliberate change from closing regardless. This relies on the view following changes to `Message` and `Items` on an open dialog, which is probably so but should be checked.

The wording for one interface stays "Are you sure you want to Detach the following Network Interface?", and more than one gets the plural. The retry message avoids the distinction altogether. Three comments would become false, the one saying that only one selection is allowed, the one in `OnDetach` saying that the result is ignored and the dialog always closes, and the part of the availability summary about Detach, so all three are rewritten. The host list model resolves this class through the container, and nothing it depends on there changes: the constructor and public members keep their shape.

Tests should pin the availability rule for an empty selection, one suitable interface, two suitable ones, and a pair containing an unattached or a management interface. For the handler, they should check that all confirmed interfaces are attempted after an early failure, that a partial failure leaves the dialog open with only the failed names, that a second OK touches only those, and that full success closes it. One more case should change the selection between opening and confirming, and expect the originally listed interfaces to be detached.

@@ -66,6 +66,12 @@
         /// CancelConfirmManagementDetach can restore it.
         /// </summary>
         private HostInterfaceModel _editInterfaceModelBeforeConfirm;
+
+        /// <summary>
+        /// Names of the interfaces listed in the open detach confirmation. After a partial failure
+        /// it holds only those that still have to be detached.
+        /// </summary>
+        private List<string> _interfaceNamesToDetach = new List<string>();
 
         public HostInterfaceListModel(Unity.IUnityContainer container)
             : base(container)
@@ -438,8 +444,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and lists the selected interface names. DetachCommand allows
-        /// exactly one selection.
+        /// Asks for one confirmation that covers all selected interfaces and lists their names.
+        /// DetachCommand allows one or more attached, non-management interfaces.
         /// </summary>
         void Detach()
         {
@@ -447,8 +453,13 @@
             Window = window;
 
             window.Title = "Detach Network Interfaces";
-            window.Message = "Are you sure you want to Detach the following Network Interface?";
-            window.Items = SelectedItems.Cast<Interface>().Select(a => a.name);
+            // The names are fixed here, so a selection change while the dialog is open does not
+            // alter what the user confirms.
+            _interfaceNamesToDetach = SelectedItems.Cast<Interface>().Select(a => a.name).ToList();
+            window.Message = _interfaceNamesToDetach.Count == 1
+                ? "Are you sure you want to Detach the following Network Interface?"
+                : "Are you sure you want to Detach the following Network Interfaces?";
+            window.Items = _interfaceNamesToDetach;
 
             WindowDecorator.SetIsOpen(window, true);
 
@@ -462,10 +473,35 @@
 
         void OnDetach()
         {
-            // The action's result is ignored, and the dialog closes whether or not the detach
-            // succeeds.
-            Interface nic = (Interface)SelectedItem;
-            DetachNetwork(nic);
+            ConfirmationModel window = (ConfirmationModel)Window;
+
+            // The confirmed interfaces are looked up again in the current Items. Those that are
+            // gone or no longer carry a network need no detach.
+            List<Interface> nics = Items.Cast<Interface>()
+                .Where(a => _interfaceNamesToDetach.Contains(a.name) && !String.IsNullOrEmpty(a.network_name))
+                .ToList();
+
+            // Every interface is tried, even when an earlier one fails.
+            List<string> failedNames = new List<string>();
+            foreach (Interface nic in nics)
+            {
+                VdcReturnValueBase retVal = DetachNetwork(nic);
+                if (retVal == null || !retVal.Succeeded)
+                {
+                    failedNames.Add(nic.name);
+                }
+            }
+
+            // On failure the dialog stays open with only the failed interfaces, so that OK
+            // retries just those.
+            if (failedNames.Count > 0)
+            {
+                _interfaceNamesToDetach = failedNames;
+                window.Message = "The following could not be detached. Do you want to try again?";
+                window.Items = failedNames;
+                return;
+            }
+
             Cancel();
         }
 
@@ -607,7 +643,8 @@
         /// Edit needs one selected interface that is not part of a bond. Bond needs at least two
         /// interfaces, at most one with a network, and none of them bonded or VLAN; for example,
         /// eth1 and eth2 unattached plus eth0 on "mgmt" is allowed, but eth0 and eth1 both attached
-        /// is not. Detach needs one attached, non-management interface. SaveNetworkConfig needs
+        /// is not. Detach needs at least one interface, all of them attached and none of them the
+        /// management interface. SaveNetworkConfig needs
         /// net_config_dirty to be true.
         /// </summary>
         void UpdateActionAvailability()
@@ -624,9 +661,9 @@
                                              selItems.All(a => String.IsNullOrEmpty(a.bond_name)) &&
                                              selItems.All(a => a.vlan_id == null);
             DetachCommand.IsExecutionAllowed = Entity != null && Entity.status != VDSStatus.ActionTimeout 
-                                               && selItems.Count == 1 && iface != null
-                                               && !String.IsNullOrEmpty(iface.network_name)
-                                               && !iface.IsManagement;
+                                               && selItems.Count >= 1
+                                               && selItems.All(a => !String.IsNullOrEmpty(a.network_name))
+                                               && selItems.All(a => !a.IsManagement);
             SaveNetworkConfigCommand.IsExecutionAllowed = Entity != null && Entity.net_config_dirty != null
                                                           && Entity.net_config_dirty.Value;
             EditManagementNetworkCommand.IsExecutionAllowed = Entity != null && Entity.status != VDSStatus.ActionTimeout
